The projected view edit dialog mishandles a close that something else refuses. Its own closing step can overrule a refusal already made, asks the save question anyway, and writes the state to the project while the window is still open. A Yes given on a failed attempt, or a press of OK that does not close the window, also carries over into the next attempt, so a later No can still be reported as a save. A refused close should stay refused and leave nothing behind, and the project should be written only once the dialog has really closed.

The trouble sits in OnDialogClosing, which assumes that it is the only party with a say in whether the window closes. Closing is an ordinary event with a CancelEventArgs, so another handler, or probably the KMWindow base, can set Cancel before or after this method runs. The present lines never read e.Cancel. They only assign it, and they act on the project straight away.

The clearest fault is the assignment e.Cancel = isCanceled. It runs after every answer to the question, not only after Cancel. When Cancel is already true on entry and the user answers No, isCanceled is false and the assignment turns the refusal back into permission. The window then closes although something had asked for it to stay.

The second fault is what a refused attempt leaves behind. m_SaveChangesOnEsc is set to true on Yes and nothing in this handler sets it back to false. If the answer is Yes and a later handler refuses the close, the flag outlives the attempt. The user may then keep working, close again and answer No, and SaveChangesOnEsc still says true. A caller relying on that property would save something the user has just declined to save.

The third is the timing of WriteStateToProject. It is called inside Closing whenever isCanceled is false, and isCanceled only knows about this dialog's own Cancel answer. On an OK close that was already refused, the question is skipped, isCanceled stays false, and the project is written while the dialog remains on screen.

ButtonOK_Click has the same kind of leftover. It sets IsClosedOnEnter to true and then assigns DialogResult or calls Close. If the close is refused, the flag stays true, so the next Esc is taken for a confirmed close and goes through without any question, even when there are newer edits.

Take a state manager with TotalStatesCount 3 and CurrentStateIndex 2. The first attempt gets Yes and is then refused by a later handler; the second gets No and succeeds. Under the present lines SaveChangesOnEsc ends as true, and WriteStateToProject has run twice. Under the new lines the second attempt starts by clearing the flag, so SaveChangesOnEsc ends as false, and the write runs once, after the window has closed. With the same counts, an attempt that arrives with e.Cancel true and gets No leaves e.Cancel false today; afterwards the handler returns before asking and e.Cancel stays true.

For the fix I let every attempt start clean. OnDialogClosing first resets m_SaveChangesOnEsc and a new private field, m_WriteStateOnClosed, then returns if the close is already refused. After that it honours CallSaveChangesMessageBox as before, asks only under the same two conditions on the state manager, and sets e.Cancel only to true. An answer other than Cancel merely records that the write is due.

The write itself moves to OnDialogClosed. I could keep it in Closing and just add a check of e.Cancel, but that only covers handlers that run earlier; one that refuses later would still find the project already written. Closed is the point where the outcome is settled. I do not write unconditionally there, because Closed carries no memory of whether the message box was switched off or the user chose Cancel. The field carries that decision across, so a window that is torn down without an approved Closing does not start writing to the project.

Within OnDialogClosed the font size is stored first and the project written last, so a failure in the project write does not cost the user the font setting. I call the method on m_ViewModel instead of casting DataContext. The state manager checks already go through m_ViewModel, and by the time Closed arrives I would sooner not depend on the DataContext still being in place, since a base handler could have run first.

For OK, I need to know whether the window went away by the time DialogResult or Close returns. WPF raises Closed synchronously during a successful close, so a small m_IsClosed field set in OnDialogClosed answers that. If it is still false, ButtonOK_Click takes IsClosedOnEnter back to false. If the window did close, the flag stays true, which matters because code that opened the dialog probably reads it afterwards. Resetting it inside OnDialogClosing would be too early, since a later handler could still refuse.

One thing I deliberately leave alone is that No also leads to the write. The present comment states that it runs for Yes, No and OK, so I treat it as intended and keep it. The question's texts, buttons and default answer stay too. The one shift a caller could notice in an ordinary close is that the project is written during Closed and no longer during Closing. KmViewInstance constructs the dialog with the main window handle and a view model, which is unaffected; whether anything there listens to Closing and expects the project to be up to date at that moment still has to be checked.

Tests should pin down the sequences more than the single calls. A Yes refused by a later handler and followed by a No must end with SaveChangesOnEsc false and exactly one write. A close refused beforehand must show no question, write nothing and stay refused. An OK that is refused, followed by Esc with edits, must ask again. Setting CallSaveChangesMessageBox to false must still mean neither question nor write, and a plain OK must still write once and leave IsClosedOnEnter true. The message box is called directly, so the answered cases probably need a manual pass or some UI automation.

@@ -2,10 +2,10 @@
  * A WPF dialog for editing a projected view's properties, bound to a dialog view model that holds
  * the property tree and a state manager of edits. The constructor sets the data context and the
  * stored base font size, and makes the native parent window its owner. On closing, a dialog not
- * closed by OK asks Yes/No/Cancel if there are edits. Unless the close is cancelled, the view
- * model's state is written back to the project. Tree selection drives node highlighting and the
- * view model's selected node, and reset buttons in tree rows clear overrides through the view
- * model.
+ * closed by OK asks Yes/No/Cancel if there are edits, unless the close is already cancelled. The
+ * view model's state is written back to the project once the window has closed. Tree selection
+ * drives node highlighting and the view model's selected node, and reset buttons in tree rows
+ * clear overrides through the view model.
  */
 using MapiClasses;
 using McKM.UI.Controls;
@@ -41,9 +41,19 @@
 
         /// <summary>
         /// Set only when the user answers Yes to the save question on a close that did not go
-        /// through OK; callers read it through SaveChangesOnEsc.
+        /// through OK; callers read it through SaveChangesOnEsc. Every close attempt clears it
+        /// first, so it never holds the answer of an earlier attempt that was cancelled.
         /// </summary>
         private bool m_SaveChangesOnEsc;
+
+        /// <summary>
+        /// Set when OnDialogClosing lets the close go ahead and the view model's state is due to
+        /// be written to the project. OnDialogClosed does the write.
+        /// </summary>
+        private bool m_WriteStateOnClosed;
+
+        /// <summary> Set when the window has really closed. </summary>
+        private bool m_IsClosed;
 
         /// <summary> Stores the flag to call the 'save' dialog. </summary>
         private bool m_CallSaveChangesMessageBox = true;
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// When false, OnDialogClosing skips both the save question and the write back to the
-        /// project.
+        /// When false, closing the dialog neither asks the save question nor writes the state
+        /// back to the project.
         /// </summary>
         public bool CallSaveChangesMessageBox
         {
@@ -104,34 +114,41 @@
 
         /// <summary>
         /// The question appears only when the state manager holds more than one state and the
-        /// current index is not 0, so a dialog with no edits closes silently.
+        /// current index is not 0, so a dialog with no edits closes silently. A close that is
+        /// already cancelled stays cancelled and asks nothing.
         /// </summary>
         private void OnDialogClosing(object sender, CancelEventArgs e)
         {
-            if (CallSaveChangesMessageBox)
+            // An earlier attempt may have been cancelled by another handler after this one had
+            // run, so nothing it recorded may count for this attempt.
+            m_SaveChangesOnEsc = false;
+            m_WriteStateOnClosed = false;
+
+            if (e.Cancel || !CallSaveChangesMessageBox)
+                return;
+
+            if (!IsClosedOnEnter)
             {
-                bool isCanceled = false;
-                if (!IsClosedOnEnter)
+                if (m_ViewModel.StateManager.TotalStatesCount > 1 && m_ViewModel.StateManager.CurrentStateIndex != 0)
                 {
-                    if (m_ViewModel.StateManager.TotalStatesCount > 1 && m_ViewModel.StateManager.CurrentStateIndex != 0)
+                    MessageBoxResult messageResult = MessageBox.Show(Strings.SaveChangesQuestion,
+                        Strings.ProjectedView, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    // Cancel, which is also the default button, keeps the dialog open and
+                    // leaves the project alone. Yes records the choice, and No just lets the
+                    // close go ahead.
+                    if (MessageBoxResult.Cancel == messageResult)
                     {
-                        MessageBoxResult messageResult = MessageBox.Show(Strings.SaveChangesQuestion,
-                            Strings.ProjectedView, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-                        // Cancel, which is also the default button, keeps the dialog open and
-                        // skips the project write below. Yes records the choice, and No just lets
-                        // the close go ahead.
-                        if (MessageBoxResult.Cancel == messageResult)
-                            isCanceled = true;
-                        if (MessageBoxResult.Yes == messageResult)
-                            m_SaveChangesOnEsc = true;
-                        e.Cancel = isCanceled;
+                        e.Cancel = true;
+                        return;
                     }
+                    if (MessageBoxResult.Yes == messageResult)
+                        m_SaveChangesOnEsc = true;
                 }
-                // Runs for both Yes and No and for OK, and is skipped only when the close was
-                // cancelled.
-                if (!isCanceled)
-                    (DataContext as KmProjectionView_DialogViewModel).WriteStateToProject();
             }
+
+            // Reached for both Yes and No and for OK. The write waits for OnDialogClosed, because
+            // a handler that runs after this one can still cancel the close.
+            m_WriteStateOnClosed = true;
         }
 
         private void OnDialogClosed(object sender, EventArgs e)
@@ -139,6 +156,13 @@
             // Saves the current base font size on close, so LoadSettingsFromRegistry restores it
             // the next time a dialog is built.
             KmDialogsUtils.WriteBaseFontSizeInRegistry((double)this.GetValue(FontSizeAssist.BaseFontSizeProperty));
+
+            m_IsClosed = true;
+
+            // The close can no longer be cancelled here, so the project is written only for a
+            // dialog that is really gone.
+            if (m_WriteStateOnClosed)
+                m_ViewModel.WriteStateToProject();
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -149,7 +173,7 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Set first so OnDialogClosing treats this close as confirmed and shows no save
-            // question.
+            // question. Taken back below if the window stays open.
             IsClosedOnEnter = true;
 
             //https://stackoverflow.com/a/6313467
@@ -157,6 +181,11 @@
                 this.DialogResult = true;
             else
                 this.Close();
+
+            // Closed is raised before the calls above return. Without it the close was cancelled,
+            // and the next attempt must not pass for a confirmed one.
+            if (!m_IsClosed)
+                IsClosedOnEnter = false;
         }
 
         /// <summary>
